The pulse-mode wait in the online Wait DI node polls the input every 20 ms, and each sample does more work than it needs to. Every read is queued to the thread pool as its own task, and every pause creates a fresh delay timer. The deadline is checked against the wall clock. On top of that, every execution re-compares the configured mode string, even though the options are captured once when the node is built. The wait should cost as little per sample as possible, and clock adjustments should not shorten or stretch it. Results, failure texts and cancellation behaviour stay exactly as they are.

In pulse mode, WaitPulseAsync is a tight polling loop that can run for the whole of PulseWaitTimeoutMs, or without end when the timeout is 0 or less. Each pass through the loop does several things. It calls ct.ThrowIfCancellationRequested. It awaits Task.Run(input.Read, ct), which allocates a delegate and a Task and queues a work item. It compares the reading. It awaits Task.Delay(20, ct), which allocates a new timer and Task. The loop condition reads DateTime.UtcNow against a deadline computed as DateTime.UtcNow.AddMilliseconds(timeoutMs). With a 20 ms period, that is about fifty of each per second for every node currently waiting on a pulse.

The Task.Run on every sample brings almost nothing. The loop awaits with ConfigureAwait(false), so after the first Task.Delay completes, the continuation already runs on a pool thread. From then on, Task.Run only adds one more queue hop per sample to reach a thread just like the one the loop is already on. It only matters for the very first read, because that read would otherwise run on whatever thread called ExecuteAsync. That is a real concern, since Read is probably synchronous device I/O and the flow engine's calling thread should not block on it.

So I move the thread-pool hop out of the loop. WaitPulseAsync becomes a thin wrapper that makes a single Task.Run(() => PollPulseAsync(...), ct) for the whole wait. PollPulseAsync holds the loop and calls input.Read() directly. Every read then runs on a pool thread, the first one included, and there is exactly one queued item per wait instead of one per sample. I considered keeping the per-sample Task.Run and only trimming the timer. That would leave the larger cost in place. Running the loop on a dedicated blocked thread with Thread.Sleep would be worse, because it ties up a pool thread for the whole wait, possibly for hours.

For the pause, I replace the per-iteration Task.Delay(20, ct) with one PeriodicTimer created at the start of the loop and disposed with a using declaration. WaitForNextTickAsync(ct) reuses the same timer and value-task machinery on every tick. PeriodicTimer lives in System.Threading, which the file already relies on for CancellationToken, and it suits the target framework that the file-scoped namespace and nullable annotations imply. The 20 becomes a named constant, PulseSampleIntervalMs, so the sampling period is stated once.

One behaviour shifts slightly, and I accept it on purpose. Task.Delay placed 20 ms after the end of each read, so the real sampling period was read time plus 20 ms. PeriodicTimer ticks every 20 ms from the start of the wait. If a read takes longer than a period, the next WaitForNextTickAsync completes at once instead of adding another 20 ms. Sampling therefore gets no slower and holds its rate better, which also narrows the window in which a short pulse could fall between two reads. The false-then-true rule is unchanged, so the result for any given sequence of readings stays the same. WaitForNextTickAsync returns false only once the timer is disposed. That cannot happen inside the loop, but I still treat false as a break, which leads to the same return false as a deadline expiry.

For the deadline, I use Stopwatch.StartNew() and compare clock.ElapsedMilliseconds with timeoutMs, written as timeoutMs <= 0 || clock.ElapsedMilliseconds < timeoutMs. Stopwatch is monotonic and cheaper to read than DateTime.UtcNow. A system clock step, for example from time synchronisation on the controller, could previously end a pulse wait early or drag it out. Now it cannot. The no-deadline case is written directly instead of through DateTime.MaxValue, so the meaning is the same: 0 or less waits until cancelled. Stopwatch needs using System.Diagnostics, which the file does not import yet, so I add it after the existing usings.

The old comment about the deadline, which described 2000 ms as a deadline 2 s from now in UTC, becomes false, and I rewrite it around the stopwatch. The comment about the read running on the thread pool becomes false too: the read now runs synchronously on the pool thread that owns the loop. The comment describing samples every 20 ms, with the false, false, true example, stays true apart from the timer wording, so I keep its example intact.

The second waste is in ExecuteAsync. On every execution with TimeoutMs at 0 it calls ResolveTimeout(_options), which does a case-insensitive string.Equals of MaterialRequestMode against MaterialRequestModes.Pulse. Then it does the same comparison again into isPulse. The options are captured in the constructor, validated there, and the comment says ExecuteAsync uses them without checking again. The mode therefore cannot change between executions of one node instance. I compute the flag once in the constructor into a readonly _isPulse field, and the fallback timeout into _defaultTimeoutMs. ResolveTimeout then takes the already-resolved bool, and a small IsPulseMode helper holds the single comparison and its comment about case-insensitivity and about empty values taking the level path.

One thing must be checked first. Capture() returns a snapshot, and the node is registered with [Transient]. Both usages resolve a fresh node from the container, through provider.GetRequiredService and host.Get, so a changed machine definition already reaches a newly resolved node through a new Capture. Caching inside the instance therefore drops no update that the current code would have picked up. _options itself is already frozen per instance.

Two examples show the effect. In pulse mode, with PulseWaitTimeoutMs at 3000, TimeoutMs at 0, and an input that reads true from the start: today the node compares strings twice, then loops about 150 times with one Task.Run and one Task.Delay allocation per pass, and fails with "联机脉冲输入 … 等待超时" once UtcNow passes the deadline. With the change, it makes one Task.Run, keeps one timer ticking about 150 times, and fails with the same text once the stopwatch passes 3000 ms. With readings false, false, true and expected=true, both versions return Success(true) on the third read. In level mode with TimeoutMs at 0, both versions pass 5000 to input.WaitAsync. The only difference is that the 5000 now comes from a field.

Cancellation has to behave the same. If ct is already cancelled, Task.Run(..., ct) never starts the delegate, and awaiting the returned task throws TaskCanceledException. That is an OperationCanceledException, so it reaches the existing catch and becomes "联机等待已取消。". Previously the first ThrowIfCancellationRequested produced the same outcome. Cancellation in the middle of the wait surfaces from ThrowIfCancellationRequested or WaitForNextTickAsync inside the async delegate. Task.Run's unwrapping marks the outer task as cancelled, so the same catch applies. An exception thrown by Read propagates through the unwrapped task to the general catch, is logged, and its message becomes the failure text, as before. WaitPulseAsync keeps its signature and still returns Task<bool>. It just no longer needs the async keyword.

Tests should pin down the things that must not move. An input that reads true from the start must time out rather than succeed. A false-then-true sequence must succeed. A pre-cancelled token must give the cancelled text. TimeoutMs at 0 in pulse mode must use PulseWaitTimeoutMs, and in level mode 5000. A mode value in different letter case, such as an upper-case pulse, must still select the pulse path, now that the comparison happens only in the constructor. A fake input that counts calls to Read can also confirm that reads keep happening at roughly the sampling rate while the node waits.

@@ -15,6 +15,7 @@
 using BRAVANIA.Motion.Abstractions;
 using BRAVANIA.Plugin.SDK.Registration;
 using Plugin.Platform.Equipment.Services;
+using System.Diagnostics;
 
 namespace Plugin.Platform.Equipment.Nodes;
 
@@ -30,6 +31,22 @@
     /// </summary>
     private readonly IEndpointDirectory? _endpoints;
     private readonly OnlineInteractionOptions _options;
+
+    /// <summary>
+    /// Sampling period of the pulse wait, in milliseconds.
+    /// </summary>
+    private const int PulseSampleIntervalMs = 20;
+
+    /// <summary>
+    /// Whether the captured material-request mode is pulse; resolved once because the options
+    /// are captured once.
+    /// </summary>
+    private readonly bool _isPulse;
+
+    /// <summary>
+    /// Timeout used when TimeoutMs is 0, resolved once from the captured options.
+    /// </summary>
+    private readonly int _defaultTimeoutMs;
 
     [Param(Label = "点位", Kind = ParamKind.PointReference, OptionsProvider = "Io", Group = "Target", Order = 0, Required = true,
         Description = "绑定 DI 稳定 Key，界面显示点位名称")]
@@ -54,6 +71,10 @@
         // Validated once at construction; ExecuteAsync uses these options without checking them
         // again.
         _options.Validate();
+        // The mode and the fallback timeout depend only on the captured options, so they are
+        // worked out here instead of on every execution.
+        _isPulse = IsPulseMode(_options);
+        _defaultTimeoutMs = ResolveTimeout(_isPulse, _options);
     }
 
     /// <inheritdoc />
@@ -68,16 +89,12 @@
             var input = RequireEndpoints().Di(DiKey.Trim());
             // A positive TimeoutMs wins. At 0, pulse mode falls back to PulseWaitTimeoutMs and
             // level mode to a fixed 5000 ms.
-            var timeoutMs = TimeoutMs > 0 ? TimeoutMs : ResolveTimeout(_options);
-
-            // Compared case-insensitively with MaterialRequestModes.Pulse; any other mode value,
-            // including empty, takes the level path.
-            var isPulse = string.Equals(_options.MaterialRequestMode, MaterialRequestModes.Pulse, StringComparison.OrdinalIgnoreCase);
+            var timeoutMs = TimeoutMs > 0 ? TimeoutMs : _defaultTimeoutMs;
 
             Logger?.Debug(
                 $"联机 WaitDI {input.Name} [{input.Key}] mode={_options.MaterialRequestMode} timeout={timeoutMs}ms");
 
-            if (isPulse)
+            if (_isPulse)
             {
                 return await WaitPulseAsync(input, ExpectedValue, timeoutMs, ct).ConfigureAwait(false)
                     ? Success(true)
@@ -105,28 +122,46 @@
         }
     }
 
+    // Compared case-insensitively with MaterialRequestModes.Pulse; any other mode value,
+    // including empty, takes the level path.
+    /// <summary>
+    /// 判断是否为脉冲要料模式。
+    /// </summary>
+    private static bool IsPulseMode(OnlineInteractionOptions options) =>
+        string.Equals(options.MaterialRequestMode, MaterialRequestModes.Pulse, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// 计算等待超时。
     /// </summary>
-    private static int ResolveTimeout(OnlineInteractionOptions options) =>
-        string.Equals(options.MaterialRequestMode, MaterialRequestModes.Pulse, StringComparison.OrdinalIgnoreCase)
-            ? options.PulseWaitTimeoutMs
-            : 5000;
+    private static int ResolveTimeout(bool isPulse, OnlineInteractionOptions options) =>
+        isPulse ? options.PulseWaitTimeoutMs : 5000;
 
     /// <summary>
     /// 等待输入首先离开静态后进入目标有效电平；已经处于目标电平的持续状态不能覆盖下降边。
     /// </summary>
-    private static async Task<bool> WaitPulseAsync(IDigitalInput input, bool expected, int timeoutMs, CancellationToken ct)
+    private static Task<bool> WaitPulseAsync(IDigitalInput input, bool expected, int timeoutMs, CancellationToken ct) =>
+        // One hop to the thread pool for the whole wait: every read inside the loop runs on a pool
+        // thread already, so no task is queued per sample. A token cancelled before the loop
+        // starts still ends as OperationCanceledException.
+        Task.Run(() => PollPulseAsync(input, expected, timeoutMs, ct), ct);
+
+    /// <summary>
+    /// 在线程池上轮询脉冲输入。
+    /// </summary>
+    private static async Task<bool> PollPulseAsync(IDigitalInput input, bool expected, int timeoutMs, CancellationToken ct)
     {
-        // A timeout of 0 or less means there is no deadline; otherwise 2000 ms gives a deadline 2
-        // s from now in UTC.
-        var deadline = timeoutMs <= 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        // A timeout of 0 or less means there is no deadline. Elapsed time comes from the
+        // monotonic Stopwatch, so a wall-clock adjustment cannot shorten or stretch the wait.
+        var clock = Stopwatch.StartNew();
         var seenOpposite = false;
-        while (DateTime.UtcNow < deadline)
+        // One timer serves every sample instead of a new delay timer per iteration; ticks come
+        // every PulseSampleIntervalMs regardless of how long a read takes.
+        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(PulseSampleIntervalMs));
+        while (timeoutMs <= 0 || clock.ElapsedMilliseconds < timeoutMs)
         {
             ct.ThrowIfCancellationRequested();
-            // The read runs on the thread pool; the token can cancel it only before it starts.
-            var active = await Task.Run(input.Read, ct).ConfigureAwait(false);
+            // The read runs synchronously on the pool thread that owns this loop.
+            var active = input.Read();
             // Read returns the logical active state, so a reading opposite to the expected value
             // must be seen first; an input already at the expected value at the start does not
             // count as a pulse.
@@ -142,8 +177,10 @@
             }
 
             // Samples every 20 ms. With expected=true, readings false, false, true return true on
-            // the third read, while readings that are true from the start keep waiting.
-            await Task.Delay(20, ct).ConfigureAwait(false);
+            // the third read, while readings that are true from the start keep waiting. The timer
+            // only reports false once disposed, which ends the wait like an expired deadline.
+            if (!await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
+                break;
         }
 
         // Reached when the deadline passes before an opposite reading followed by an expected
